The archive selection view model is harder to read than its job calls for. When the repository reports a change, the rule for who is in the archive is given only in reverse, as the condition for leaving it, and the changed entity is converted to a testee twice. The class also keeps the repository in a field that only construction uses, and it recognises the row selection by a property name typed as text. Please simplify this so the archive rule reads directly and nothing is repeated or held needlessly. Rows, selection, notification order and the constructor must behave exactly as now.

The heart of this class is one decision: when the repository raises DataChanged, does the testee belong in the archive list or not. Today onTesteesRepositoryDataChanged answers the opposite question. Its condition is true when the operation is Remove or when the Removed flag is clear, and that branch calls RemoveTestee. The positive case, a testee that is flagged Removed and still in the repository, is whatever falls through to the else branch. I have to negate the condition in my head to learn what the archive contains.

The word "remove" makes this worse, because it carries two meanings here. The Remove operation means the entity is gone from the repository, while the Removed flag marks a testee that should be shown in the archive. One takes a row out and the other brings it in, yet both sit in a single line with an or and a negation. The comment above the handler does explain it, but the code ought to say it without help.

The same handler also converts e.Entity twice. It stores the result of the first conversion in testee, reads the flag from that variable and passes it to AddTestee, and then repeats e.Entity as Testee for the RemoveTestee call. Both conversions give the same reference, so the second adds nothing except a doubt about whether the two branches are meant to differ.

I want the rule to have a name and a positive form, so I put it into a small private predicate, belongsToArchive, which takes the operation and the testee. The handler then converts once, asks the question, and adds or removes. I could just swap the branches and write the condition as not Remove and Removed, which would also be correct. I prefer the predicate because the explanation of the two meanings then sits right beside the rule, and the handler is left with nothing but the choice between two calls.

The order of evaluation inside the predicate matters. At present the flag is read only if the operation is not Remove, because the or stops at its first true operand. If e.Entity is not a Testee, the conversion gives null, and a Remove operation still goes to RemoveTestee with that null without touching the flag. Any other operation fails on reading Removed. I keep both outcomes by returning false for Remove before I look at the testee. I do not add a null check, since that would change what happens and is a separate question.

Two inputs make the equivalence concrete. Take a testee whose Removed is true, reported with an operation other than Remove. The present condition is false or not true, which is false, so the else branch calls AddTestee. In the new form the predicate passes the Remove check and returns true, so AddTestee is called as well. Now take the same testee reported with Remove. The present condition is true at its first operand and RemoveTestee is called; the predicate returns false straight away and the handler again calls RemoveTestee. With Removed false and another operation, both forms end in RemoveTestee too.

The constructor is the second place with more than it needs. It copies its parameter into _testeesRepository, subscribes through the field and loads through the field. The handler works entirely from its event arguments, so the field serves no purpose once construction is over. Making it readonly would be the milder step, but it would still suggest that the class goes back to the repository later. I use the parameter directly and drop the field. Subscription still comes before SetTestees, and Get still receives true.

Dropping the field has one side effect to weigh: the view model no longer keeps the repository alive by itself. The subscription runs the other way, with the repository holding the handler and through it the view model. The module registers this class as a singleton behind ITesteeArchiveSelection, so the container probably owns the repository as well, and a repository that nobody else holds could hardly deliver changes that anyone makes. I consider that safe. The constructor's signature stays the same, so the registration and the direct construction with a repository in the tests both continue to compile.

The last awkward spot is OnPropertyChanged, which compares args.PropertyName with the literal "SelectedRow". The line right after it reads the SelectedRow property, so the name appears once as a string and once as a symbol. If the property were ever renamed, the symbol would fail to compile while the string would silently stop matching, and SelectedTestee would no longer follow the row. Using nameof(SelectedRow) yields the same text at compile time and ties the two together. The null-conditional operator is already used there, so the language version supports nameof.

The signature of that override spells out System.ComponentModel in full, which makes it the longest line of the method for no gain. I import the namespace and use the short type name, which is the same type. The existing comment on the notification order stays true, because the assignment to SelectedTestee keeps its place ahead of the call to the base.

Since this is meant to change no behaviour, the tests should pin the decision table. I would raise DataChanged with Remove and a flagged testee and expect no row, with another operation and a flagged testee and expect a row, and with another operation and a cleared flag and expect the row to go. One more check should select a row and confirm that the SelectedTestee notification arrives before the SelectedRow one. These should hold equally before and after the work, which is the point of writing them.

@@ -3,6 +3,7 @@
  * from the repository once at construction and are then kept in step through the repository's
  * DataChanged event.
  */
+using System.ComponentModel;
 using Pelronix.Data;
 using Pelronix.Data.Entities;
 using Pelronix.Data.Repositories;
@@ -22,20 +23,21 @@
     {
         #region Закрытые поля
 
-        private ITesteesRepository _testeesRepository;
-
         private Testee _selectedTestee;
 
         #endregion Закрытые поля
 
         #region Конструктор
 
+        /// <summary>
+        /// Subscribes to the repository and loads the rows. The repository itself is not kept:
+        /// every later change arrives with its entity in the DataChanged event.
+        /// </summary>
         public TesteeArchiveSelectionViewModel(ITesteesRepository testeesRepository)
         {
-            _testeesRepository = testeesRepository;
-            _testeesRepository.DataChanged += onTesteesRepositoryDataChanged;
+            testeesRepository.DataChanged += onTesteesRepositoryDataChanged;
 
-            SetTestees(_testeesRepository.Get(true));
+            SetTestees(testeesRepository.Get(true));
         }
 
         #endregion Конструктор
@@ -67,9 +69,9 @@
         /// Catches the SelectedRow notification to update SelectedTestee first, so the change of
         /// SelectedTestee is raised before the SelectedRow change is passed to the base.
         /// </summary>
-        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            if(args.PropertyName == "SelectedRow")
+            if (args.PropertyName == nameof(SelectedRow))
             {
                 SelectedTestee = SelectedRow?.SourceData;
             }
@@ -77,25 +79,40 @@
             base.OnPropertyChanged(args);
         }
 
+        /// <summary>
+        /// The archive holds the testees that are flagged Removed but are still in the repository.
+        /// The Remove operation means the opposite of the flag: the entity has left the repository,
+        /// so it leaves the archive too, and its flag is not read.
+        /// </summary>
+        private static bool belongsToArchive(RepositoryDataChangedOperation operation, Testee testee)
+        {
+            if (operation == RepositoryDataChangedOperation.Remove)
+            {
+                return false;
+            }
+
+            return testee.Removed;
+        }
+
         #endregion Закрытые методы
 
         #region Обработчики событий модели
 
         /// <summary>
-        /// An entity removed from the repository, or one whose Removed flag is clear, leaves the
-        /// archive list; any other change to a testee flagged Removed adds it. The flag is read
-        /// only when the operation is not Remove.
+        /// Adds the changed testee to the archive list if it belongs there and takes it out
+        /// otherwise.
         /// </summary>
         private void onTesteesRepositoryDataChanged(object sender, RepositoryDataChangedEventArgs e)
         {
             Testee testee = e.Entity as Testee;
-            if (e.Operation == RepositoryDataChangedOperation.Remove || !testee.Removed)
+
+            if (belongsToArchive(e.Operation, testee))
             {
-                RemoveTestee(e.Entity as Testee);
+                AddTestee(testee);
             }
             else
             {
-                AddTestee(testee);
+                RemoveTestee(testee);
             }
         }
 
